The header that opens a WUP output ends every statement with a semicolon, but the field values are written exactly as they come in. A job file or element name that itself contains a semicolon ends its statement early and leaves the rest as stray text, and a line break in a value splits the statement over two lines. Whatever a name contains, each header field should give exactly one complete statement on one line, with the rest of the value still recognisable. Values without these characters must be written as they are today, and the header properties must keep returning the original text.

Write builds each header line by putting a keyword in front of a field value and a semicolon behind it. The semicolon is therefore the statement terminator, and the line is the unit the output is organised in. Nothing between the field and the writer checks whether the value contains either of them. The code only works as long as nobody uses a semicolon or a line break in a name.

That assumption is weak for some of these fields. The floor, wall and multi-wall panel classes all pass a designFile into the header, and the job name probably comes from it. A semicolon is a legal character in a file name on Windows, so such a job name needs no mistake by anyone. Element and bundle names are probably typed by users in the design software, where a semicolon is just as possible. Line breaks are less likely, but they could arrive with pasted text.

Take a _jobName of "Barn;Phase2.prj". The present line gives "TXT Job Name Barn;Phase2.prj;", which reads as a finished TXT statement followed by an unknown statement, "Phase2.prj". With the new lines it gives "TXT Job Name Barn_Phase2.prj;", a single statement. For an _elementName of "W1", a Windows line break and "W2", the output today is "ELN W1" without a terminator, followed by a separate line "W2;". The new output is "ELN W1_W2;". A plain name such as "W1" gives "ELN W1;" both before and after.

I substitute the characters rather than escape or quote them, because nothing in the header code suggests that the format has an escape, and inventing one would only produce text that a reader of the file does not understand. Deleting the characters, as Write already does with the ® sign, would be shorter, but it would glue the two halves together and turn "W1;2" into "W12", which could be the name of another element. An underscore keeps the halves apart. A space would also do that, but it makes one name look like two, which is especially confusing on an ELN line. The substitute gets its own constant, so the choice is explained in one place.

The cleaning belongs in Write and not in the constructors or the property setters. ElementView, for instance, has a plain getter and setter, and code that reads a property back should get the value that was stored, because only the written form has a terminator to protect. Cleaning at the point of output also covers values assigned through a setter after construction. I apply the same ToFieldText helper to every string field in Write, including the interface version, the plugin version and the designation. Those will hardly ever contain a semicolon, but one uniform rule is easier to trust than a list of exceptions. The date line stays as it is, because it is formatted from a DateTime and is not free text.

Two details of the helper need care. String concatenation treats a null value as empty, so an unset _bundleName writes "ANR ;" today. Calling Replace on null would throw, so the helper returns an empty string for null and that line stays the same. The order of the replacements matters as well: the "\r\n" pair has to go before the single characters, otherwise one Windows line break would become two underscores. The application text still goes through Split first, so the ® sign is removed as before and the remaining text is cleaned afterwards.

There is one cost to accept. Two elements named "W1;2" and "W1_2" get the same ELN text. I consider that tolerable, since the first of them gives a broken statement today, and a reversible encoding would need agreement with whatever reads the file.

A test should set JobName, BundleName and ElementName to values with a semicolon, with "\r\n" and with a lone "\n", and check that each field gives one line with exactly one semicolon, at its end. It should also check that ordinary values are written unchanged, that a null bundle name still gives "ANR ;", and that the properties return the original text after Write has run.

@@ -4,7 +4,9 @@
  * floor panel. Each stamps the current local time and the running assembly's version, and picks
  * the view text by WUP version; only the floor constructor can switch it to EXTERIOR. Write emits
  * the VERSION line, a boxed title built by WriteHeaderLabel, then TXT, ANR, ELB, ELN and ELA
- * lines, each ended by a semicolon.
+ * lines, each ended by a semicolon. A semicolon or line break inside a field value is written as
+ * an underscore, so that every field stays one statement on one line; the properties keep the
+ * original text.
  */
 using LormeNix.Production.Output.WUP.Enums;
 using LormeNix.Production.Output.WUP.Utilities;
@@ -37,6 +39,12 @@
 
         public const string VERSION_3P3_IN_STRING = "3.3";
         public const string FLOOR_SHORTEN_LABEL = "FLOOR CASSETTE";
+
+        /// <summary>
+        /// Written in place of a semicolon or line break inside a field value. It is not a space,
+        /// because element names are joined with spaces and one name would then look like two.
+        /// </summary>
+        private const string TERMINATOR_SUBSTITUTE = "_";
 
         private WUPVersion _version;
         private string _shortenLabel;
@@ -215,6 +223,27 @@
         }
 
         /// <summary>
+        /// Returns the value in a form that fits into one semicolon-terminated line. Example:
+        /// Barn;Phase2.prj becomes Barn_Phase2.prj.
+        /// </summary>
+        private static string ToFieldText(string value)
+        {
+            // An unset field is written as empty text, so its line holds only the keyword.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // The "\r\n" pair goes first, so that one Windows line break gives one substitute and
+            // not two.
+            return value
+                .Replace("\r\n", TERMINATOR_SUBSTITUTE)
+                .Replace("\r", TERMINATOR_SUBSTITUTE)
+                .Replace("\n", TERMINATOR_SUBSTITUTE)
+                .Replace(";", TERMINATOR_SUBSTITUTE);
+        }
+
+        /// <summary>
         /// Writes a five-line box with the short label centred in the middle row. Example: WOOD
         /// WALL has 9 characters, which is odd, so the width becomes 35 and half = (35 - 9) / 2 =
         /// 13, giving 13 + 9 + 13 = 35 to match the border rows; FLOOR CASSETTE has 14 characters,
@@ -247,17 +276,17 @@
             WriteHeaderLabel(writer);
             // Splitting on the ® sign and joining the parts with nothing removes every ® from the
             // application text.
-            writer.WriteLine("TXT " + string.Join("", _applicationNameAndVersion.Split('®')) + ";");
-            writer.WriteLine("TXT Job Name " + _jobName + ";");
+            writer.WriteLine("TXT " + ToFieldText(string.Join("", _applicationNameAndVersion.Split('®'))) + ";");
+            writer.WriteLine("TXT Job Name " + ToFieldText(_jobName) + ";");
             // The {0} placeholder formats the date with the current culture's default pattern, so
             // this line varies with the machine's locale.
             writer.WriteLine(string.Format("TXT Date Created {0};", _dateCreated));
-            writer.WriteLine("TXT Interface Version " + _interfaceVersion + ";");
-            writer.WriteLine("TXT Plugin Version " + _pluginVersion + ";");
-            writer.WriteLine("ANR " + _bundleName + ";");
-            writer.WriteLine("ELB " + _elementDesignation + ";");
-            writer.WriteLine("ELN " + _elementName + ";");
-            writer.WriteLine("ELA " + _elementView + ";");
+            writer.WriteLine("TXT Interface Version " + ToFieldText(_interfaceVersion) + ";");
+            writer.WriteLine("TXT Plugin Version " + ToFieldText(_pluginVersion) + ";");
+            writer.WriteLine("ANR " + ToFieldText(_bundleName) + ";");
+            writer.WriteLine("ELB " + ToFieldText(_elementDesignation) + ";");
+            writer.WriteLine("ELN " + ToFieldText(_elementName) + ";");
+            writer.WriteLine("ELA " + ToFieldText(_elementView) + ";");
         }
     }
 }
